When a louve is refused something, the refusal is spoken on every single call. The game often repeats a call within a fraction of a second. Holding the interact key on a chest repeats "impossible" for as long as the key is held. Stripping or dropping several equipped items answers once per item. Quick repeated presses stack the same sentence.

The louve should say a given refusal once per burst of attempts. A different refusal must still be heard right away. What is refused, the results handed back to the game, and the texts themselves must stay exactly as they are.

Every refusal in this file has the same shape. A prefix decides that the louve cannot do something and calls Louve.Dire with Textes.T and a key. It then returns false, and sometimes forces __result to false first. This happens in six places with five different keys. The equip prefix says "sans_mains_equiper". The unequip and drop prefixes both say "garde_equipement". The use prefix says "sans_mains_utiliser", the interact prefix says "impossible", and the crafting prefix says "sans_artisanat". None of them remembers that it has just spoken, so a refusal is said once for every call Harmony routes through the prefix.

That is fine when the player makes one deliberate attempt, but several paths call these methods repeatedly. The interact prefix declares only the Player and the GameObject. Player.Interact also receives a hold flag, and the game probably keeps calling it at a short interval while the key is held. Holding E on a chest therefore produces "impossible" over and over. The unequip prefix is reached for each equipped item when the game strips a character, and those sweeps probably call UnequipItem once per slot. A louve wearing four pieces would hear "garde_equipement" four times in the same frame. Dragging several equipped items out of the inventory gives the same burst through the drop prefix. Louve.Dire probably puts the sentence on screen or in chat, so these bursts read like a stutter.

What I want is a memory of the last refusal per player. The same key stays silent for a short delay after it was spoken. A different key always speaks and becomes the new memory. Holding the interact key is a special case that the hold flag settles on its own. The first press arrives with hold false and is answered. The repeats arrive with hold true and are refused silently, whatever the delay says.

I considered putting the memory inside Louve.Dire itself. That method lives elsewhere and is probably used for more than refusals, perhaps for lines the louve should always say. Throttling it there would change behaviour far from this file. I also considered storing the last refusal on the LouveJoueur component that Player.Awake already attaches. That component is defined elsewhere too, and adding fields to it belongs to another file. So the memory stays here, in a small static class that all six refusal sites call with the player and the key. Passing the key rather than the already translated text has two benefits. The comparison does not depend on the language, and Textes.T runs only when something is actually said.

The memory is a dictionary keyed by the player's Unity instance id. Each entry holds the last key and the Time.time at which it was spoken. Time.time is what Unity code uses for gameplay delays. It only moves forward during a session, so the difference between now and the stored moment is always meaningful. I pick a delay of 1.5 seconds. That is long enough to swallow a stripping sweep or a few quick presses, and short enough that a player trying again a moment later hears the answer again. It is a public constant so the value is readable in one place.

Players come and go, and a dictionary keyed by instance id would otherwise keep entries for players that no longer exist. An entry older than the delay can no longer silence anything. So each time a refusal is actually spoken, I sweep out every entry whose moment is at least the delay old. This keeps the dictionary down to the players refused in the last second and a half. It needs no hook on player destruction, whose method name I would otherwise have to trust. The sweep runs only on spoken refusals, which are rare, so its cost does not matter. I collect the stale ids into a list and remove them after the loop, because removing while enumerating a Dictionary throws.

The refusal logic itself does not move. In the equip prefix the Chargement, IsItemEquiped and EstLouve checks, the forced false result and the skipped original all stay as they are. The same holds for the unequip prefix with ToutRetirer and for the drop prefix with its equipped-only test. In the use prefix the order stays the same. Raw food still goes to MangerCru first and consumables are still eaten. The refusal for everything else only changes how it is voiced. The crafting prefix still returns false for a louve. In the interact prefix the allowed types and the Recolte check stay exactly as written. Only the final refusal gains the hold condition and the throttle, and it still returns false in both cases.

Adding the hold parameter to the interact prefix relies on Harmony matching arguments by name. Player.Interact probably names that argument hold, alongside go and alt. If the name were different, Harmony would fail to patch, so this is the one assumption I still have to check against the game's signature. The hold value changes nothing about whether the interaction is allowed. An allowed target, such as a door or a ready fermenter, still runs the original for both presses and repeats, so holding to pick still works as the game intends.

The header comment says that refusals are spoken through Louve.Dire, which will no longer be the whole story. I extend it to say that a repeated refusal stays silent for a moment and that a held interact key is refused silently. The interact prefix gets its own short comment on the hold case, so the silent branch is not mistaken for a forgotten message. The new class needs System.Collections.Generic for Dictionary, KeyValuePair and List, which the file does not import yet.

Here is one example. A louve presses E on a chest at t = 10.0. The interact prefix refuses, nothing is remembered, so "impossible" is spoken and stored with moment 10.0. She keeps the key held, and the repeats come in with hold true. Today each repeat speaks "impossible" again. Now each repeat returns false without a word. She releases the key and presses again at t = 10.8. Since 10.8 − 10.0 = 0.8 is below 1.5, the refusal is silent. A press at t = 11.6 gives 1.6, which is not below 1.5, so the refusal is spoken again and the moment becomes 11.6.

Here is a second example with different keys. At t = 20.0 she tries to equip a sword and hears "sans_mains_equiper". At t = 20.3 she tries to use an axe from the hotbar. The key "sans_mains_utiliser" differs from the stored one, so it speaks at once and replaces the memory. If she tries the sword again at t = 20.5, "sans_mains_equiper" is no longer the stored key, so it speaks again even though less than 1.5 seconds have passed. The delay suppresses repetition of one sentence, not alternation between two. That is intended, since each attempt with a different cause deserves its own answer.

A stripping sweep shows the benefit most clearly. If the game calls UnequipItem for four equipped items in one frame, all four calls share the same Time.time. The first speaks "garde_equipement" and the other three find the same key at zero elapsed time and stay silent. All four still return false, so every item stays equipped exactly as today.

A test should pin down four things. The same key for the same player is silent inside the delay and spoken again once the delay has fully passed, with exactly 1.5 counting as passed. A different key always speaks. Two players keep separate memories, so one louve's refusal never silences another's. A hold-true interaction on a refused target returns false without speaking, while a hold-false one speaks. The results handed back to the game should be checked unchanged in every prefix, both while speaking and while silent.

@@ -2,18 +2,70 @@
  * Changes how a player behaves whenever Louve.EstLouve reports true for them, using Harmony
  * prefixes and postfixes on Player, Humanoid, Character and InventoryGui. Player.Awake gives every
  * player the LouveJoueur and LouvePortee components. Equipment, crafting and most interactions are
- * refused with a spoken message through Louve.Dire. Item use goes to consumables or to a cooked
+ * refused with a spoken message through Louve.Dire; the same refusal repeated for the same player
+ * within a short delay stays silent, and a held interact key is refused without a word after the
+ * first press. Item use goes to consumables or to a cooked
  * version. Controls, attacks, root motion, dodge, minor actions and hover text are redirected
  * through the per-player state returned by Louve.Etat. The EtatEquipement.Chargement and
  * EtatEquipement.ToutRetirer flags let the game's own equipment code run unchecked.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 namespace MelvoLin
 {
+    // Un même refus n'est dit qu'une fois par salve : le jeu rappelle souvent
+    // le même geste plusieurs fois de suite (retrait de tout l'équipement,
+    // touche maintenue, pressions rapprochées).
+    public static class Louve_Refus
+    {
+        /// <summary>
+        /// Seconds during which the same refusal key stays silent for the same player.
+        /// </summary>
+        public const float Delai = 1.5f;
+
+        private struct Dernier
+        {
+            public string Cle;
+            public float Moment;
+        }
+
+        private static readonly Dictionary<int, Dernier> Derniers = new Dictionary<int, Dernier>();
+
+        /// <summary>
+        /// Speaks Textes.T(cle) through Louve.Dire unless the same key was spoken for this player
+        /// less than Delai seconds ago; a different key always speaks and replaces the memory.
+        /// </summary>
+        public static void Dire(Humanoid qui, string cle)
+        {
+            float maintenant = Time.time;
+            int id = qui.GetInstanceID();
+            if (Derniers.TryGetValue(id, out Dernier dernier) && dernier.Cle == cle && maintenant - dernier.Moment < Delai) return;
+            Oublier(maintenant);
+            Derniers[id] = new Dernier { Cle = cle, Moment = maintenant };
+            Louve.Dire(qui, Textes.T(cle));
+        }
+
+        // Une entrée plus vieille que le délai ne peut plus rien taire : elle
+        // s'efface, ce qui ne laisse aucune trace des joueurs partis.
+        private static void Oublier(float maintenant)
+        {
+            if (Derniers.Count == 0) return;
+            List<int> perimes = null;
+            foreach (KeyValuePair<int, Dernier> entree in Derniers)
+            {
+                if (maintenant - entree.Value.Moment < Delai) continue;
+                if (perimes == null) perimes = new List<int>();
+                perimes.Add(entree.Key);
+            }
+            if (perimes == null) return;
+            foreach (int id in perimes) Derniers.Remove(id);
+        }
+    }
+
     // Greffe les capacités de la louve au joueur.
     [HarmonyPatch(typeof(Player), "Awake")]
     public static class Louve_Joueur_Patch
@@ -43,7 +95,7 @@
             // Only a non-null item that is not yet equipped, on a louve, while Chargement is
             // false, is refused; every other case runs the original unchanged.
             if (item == null || EtatEquipement.Chargement || !Louve.EstLouve(__instance) || __instance.IsItemEquiped(item)) return true;
-            Louve.Dire(__instance, Textes.T("sans_mains_equiper"));
+            Louve_Refus.Dire(__instance, "sans_mains_equiper");
             __result = false;
             return false;
         }
@@ -58,7 +110,7 @@
             // While ToutRetirer or Chargement is set, removal goes through; otherwise only an item
             // that is currently equipped is kept on the louve.
             if (item == null || EtatEquipement.ToutRetirer || EtatEquipement.Chargement || !Louve.EstLouve(__instance) || !__instance.IsItemEquiped(item)) return true;
-            Louve.Dire(__instance, Textes.T("garde_equipement"));
+            Louve_Refus.Dire(__instance, "garde_equipement");
             return false;
         }
     }
@@ -71,7 +123,7 @@
             // Items that are not equipped drop normally; only equipped ones are held back, with
             // false as the result.
             if (item == null || !Louve.EstLouve(__instance) || !__instance.IsItemEquiped(item)) return true;
-            Louve.Dire(__instance, Textes.T("garde_equipement"));
+            Louve_Refus.Dire(__instance, "garde_equipement");
             __result = false;
             return false;
         }
@@ -116,7 +168,7 @@
                 }
                 return false;
             }
-            Louve.Dire(joueur, Textes.T("sans_mains_utiliser"));
+            Louve_Refus.Dire(joueur, "sans_mains_utiliser");
             return false;
         }
     }
@@ -133,14 +185,17 @@
         private static readonly MethodInfo StatutFermenteur = AccessTools.Method(typeof(Fermenter), "GetStatus");
         private static readonly MethodInfo CuissonPrete = AccessTools.Method(typeof(CookingStation), "HaveDoneItem");
 
-        public static bool Prefix(Player __instance, GameObject go)
+        public static bool Prefix(Player __instance, GameObject go, bool hold)
         {
             if (go == null || !Louve.EstLouve(__instance)) return true;
             Interactable cible = go.GetComponentInParent<Interactable>();
             // && binds tighter than ||, so a LouveJoueur passes only when its Louve flag is true;
             // an object with no Interactable runs the original.
             if (cible == null || cible is Door || cible is Bed || cible is ItemDrop || cible is TombStone || cible is Tameable || cible is LouveJoueur autre && autre.Louve || Recolte(cible)) return true;
-            Louve.Dire(__instance, Textes.T("impossible")); return false;
+            // Holding the key repeats the call with hold set; only the first press speaks, the
+            // repeats are refused silently.
+            if (!hold) Louve_Refus.Dire(__instance, "impossible");
+            return false;
         }
 
         // Seules les récoltes prêtes lui sont ouvertes.
@@ -168,7 +223,7 @@
         public static bool Prefix(Player player)
         {
             if (!Louve.EstLouve(player)) return true;
-            Louve.Dire(player, Textes.T("sans_artisanat")); return false;
+            Louve_Refus.Dire(player, "sans_artisanat"); return false;
         }
     }
 
